On a hero panel, swiping up out of the list should report the start of a drag once. Today the hold callback runs again on every frame while the finger stays above the threshold, and a long press followed by an upward move reports the same drag from both paths. Callers treat the callback as a drag start, so repeats can restart or duplicate work.

Each press should run the hold callback at most once, whether the hold or the swipe triggers it. A panel hidden mid-press must not resume that gesture when shown again. Clicks and swipe distances stay unchanged.

The hold callback reaches the caller along two routes. AdvancedSetUp builds one delegate, m_DragAction, and registers it on the button's onHold. Update also invokes that delegate directly when the tracked finger has risen far enough. The delegate does nothing but call unitHoldAction with the character and the index, so every invocation from either route goes straight through to the caller.

The first fault is in the swipe branch. Its condition asks whether the pointer is currently more than a tenth of the button's height above the starting point, or more than a twentieth and also past the top edge. That is a question about position, not about a crossing, and the body calls m_DragAction without ending the tracking. So the answer stays yes, and the callback runs, for every frame in which the finger remains up there.

Take a button 100 px high whose press begins at y = 150. The main threshold is 10 px. If the finger goes through 154, 158 and 162, the first two rises of 4 and 8 px do nothing, and the rise of 12 px runs the callback. At 166 and 170 the present lines run it again, and again for each further frame spent at 170. With the new lines the frame at 162 sets m_InTouch to false before invoking the delegate, so 166 and 170 are no longer evaluated and the caller hears about it once.

The second fault is the overlap of the two routes. Suppose the finger rests at 150 long enough for onHold to run, then rises to 165. The hold has already told the caller, but the rise of 15 px satisfies the swipe condition and tells it again. Ending the tracking in the swipe branch cannot cure this by itself, because the first call came from the button. Something has to remember that this press has already been spent, and both routes have to consult it.

The shared delegate is the natural place for that check. I add a boolean, m_DragStarted, and a small method that returns false if it is already set and otherwise sets it and returns true. The delegate calls unitHoldAction only on true. In the second example, the hold takes the press, and the rise to 165 reaches the delegate but finds the press taken. Setting the flag before the callback runs also means that anything the callback does in turn cannot start a second drag from the same press.

I considered invoking m_DragAction only on the frame where the threshold is first crossed, by comparing with the previous pointer position. That would still repeat if the finger dipped below the line and rose again, and it would leave the hold overlap untouched. Dropping the onHold registration would remove the overlap, but it would also take away the still long press as a way to begin a drag. Callers pass a method named UnitDragStartEvent for this parameter, which suggests they want one notification per gesture, so limiting it here is better than asking each of them to filter.

The flag has to be cleared somewhere, and the start of a press is the right moment. The block under Input.GetMouseButtonDown(0) runs for any press while the panel is active, before the button's screen rectangle is captured, so I clear it there regardless of where the pointer lands. Clearing it on release would need the panel to be active to see the release, which is not guaranteed. I reset m_InTouch in the same place so that every press begins with no leftover tracking, even if a release was never observed.

Hiding is the remaining edge. Callers mark panels as selected, and that probably takes them out of the visible list, possibly from inside a click or hold callback. Unity does not call Update on an inactive object, so a touch being tracked at that moment would keep m_InTouch true through the release. If the panel came back while another press was in progress, the rise would be measured from the old starting point and could report a drag for a hero nobody touched. An OnDisable that clears m_InTouch closes that. It deliberately leaves m_DragStarted alone, so a panel hidden and shown within one press does not become eligible for a second notification.

One consequence deserves a check in the callers. If a hold callback declines to begin a drag on its first call, it no longer gets another attempt on the next frame; the user has to press again. I think that is the right meaning for a drag start, but whether any handler leans on the repeats still has to be confirmed.

Tests should count callback invocations: one for a swipe held above the threshold over several frames, one for a hold followed by a rise, and two for two separate presses that each swipe. Another should deactivate the panel during a tracked touch, reactivate it while the pointer is down and higher, and expect none. The click listener and both distance factors stay as they are, so a rise of exactly 10 px on the 100 px button, still below its top edge, should continue to do nothing.

@@ -2,9 +2,9 @@
  * Shows one hero as a selectable, draggable panel on the map. AdvancedSetUp fills the portrait,
  * rank stars, power and rarity from a Character and wires the button's click and hold events to
  * caller callbacks that receive this panel's index. Update tracks a touch that begins inside the
- * button and runs the same hold callback when the finger moves upward enough. While an external
- * drag is in progress, set through SetDragging, pointer enter and exit toggle the selection
- * highlight.
+ * button and runs the same hold callback when the finger moves upward enough. One press runs the
+ * hold callback at most once, whichever of the two comes first. While an external drag is in
+ * progress, set through SetDragging, pointer enter and exit toggle the selection highlight.
  */
 using System;
 using Core.UI;
@@ -39,9 +39,16 @@
 
 	/// <summary>
 	/// Set in AdvancedSetUp only when both m_Button and a select callback exist; Update and the
-	/// button's onHold share this one delegate.
+	/// button's onHold share this one delegate, which lets only the first call of a press through
+	/// to the caller's hold callback.
 	/// </summary>
 	private UnityAction m_DragAction;
+
+	/// <summary>
+	/// True once the current press has run the hold callback. Cleared when the next press begins,
+	/// not on release, because the panel may be hidden by then and miss the release.
+	/// </summary>
+	private bool m_DragStarted;
 
 	private bool m_IsSelected;
 
@@ -88,7 +95,10 @@
 			};
 			this.m_DragAction = delegate
 			{
-				unitHoldAction(c, this.m_Index);
+				if (this.TryStartDrag())
+				{
+					unitHoldAction(c, this.m_Index);
+				}
 			};
 			this.m_Button.onClick.AddListener(selectAction);
 			this.m_Button.onHold.AddListener(this.m_DragAction);
@@ -153,10 +163,37 @@
 		}
 	}
 
+	/// <summary>
+	/// Claims the current press for a drag. Returns true for the first call of a press and false
+	/// for every later one, so the hold and the upward swipe cannot both report the same drag.
+	/// </summary>
+	private bool TryStartDrag()
+	{
+		if (this.m_DragStarted)
+		{
+			return false;
+		}
+		this.m_DragStarted = true;
+		return true;
+	}
+
+	/// <summary>
+	/// Update does not run while the panel is hidden, so a touch still tracked at that point would
+	/// survive its release and resume from an old position when the panel is shown again.
+	/// m_DragStarted is kept, since the same press may still be in progress.
+	/// </summary>
+	private void OnDisable()
+	{
+		this.m_InTouch = false;
+	}
+
 	private void Update()
 	{
 		if (Input.GetMouseButtonDown(0))
 		{
+			// Every press starts afresh, wherever it lands.
+			this.m_InTouch = false;
+			this.m_DragStarted = false;
 			// The screen rect is captured only on press, so later movement is measured against
 			// where the button was at that moment.
 			this.m_CurrentRect = Core.Util.ScreenRectForRectTransform(this.m_Button.GetComponent<RectTransform>());
@@ -176,6 +213,9 @@
 			}
 			else if (Input.mousePosition.y - this.m_InitialTouchPosition.y > this.m_CurrentRect.height * 0.1f || (Input.mousePosition.y - this.m_InitialTouchPosition.y > this.m_CurrentRect.height * 0.05f && Input.mousePosition.y > this.m_CurrentRect.yMax))
 			{
+				// The swipe is complete, so tracking ends here; otherwise the callback would run
+				// again on each frame the finger stays above the threshold.
+				this.m_InTouch = false;
 				if (this.m_DragAction != null)
 				{
 					this.m_DragAction();
